When the pad that presses Start has no signed-in profile, the title screen shows a "saving will be disabled" warning. Once it is accepted, the main menu opens for whichever controller accepted the box, not for the one that pressed Start. If a second pad with a profile accepts the warning, saves are tied to that pad while the first pad drives the menu. The save controller and the main-menu controller then disagree. The menu opened after the warning should always belong to the controller that pressed Start, so the save controller always matches the menu controller.

When Start is pressed, `OnSelect_PressStart` stores `e.controller` in `global.m_ControllerForMainMenu` and looks for a signed-in gamer on that pad. If there is one, it calls `StartMainMenu(e.controller)` at once. If there is none, it pushes a `MessageBoxScreen` warning that saving will be disabled and hooks `MessageBox_NoProfile_Accepted`. That handler calls `StartMainMenu(e.controller)`, but here `e` is the `MessageBoxEventArgs` of the box. So the controller passed on is the one that accepted the warning, not the one that pressed Start. The comment in the handler says as much.

`StartMainMenu` then looks up the gamer again for that controller. It sets `global.m_ControllerForSaveGame` to the controller if a gamer is found, or to -1 if not. The accepting pad is not necessarily the pressing pad; the message box probably takes input from any pad, as the rest of the menu system seems to. So the save controller can be decided by a different player than the one recorded as `m_ControllerForMainMenu`.

Take an example. Pad 0 has no profile and presses Start, so `m_ControllerForMainMenu` becomes 0 and the warning appears. Pad 1 is signed in and presses accept. Today `StartMainMenu(1)` finds pad 1's gamer, so `m_ControllerForSaveGame` becomes 1 while the menu belongs to pad 0. Saving is enabled after a warning that said it would not be, and it is bound to a pad that is not playing. With the fix, `StartMainMenu(0)` runs. Pad 0 still has no gamer, so `m_ControllerForSaveGame` is -1 and the menu controller is 0, which is what the warning promised. If pad 1 has no profile either, today's result is already -1 and 0, and it stays that way.

The cause is simply that the controller identity gets lost between pressing Start and accepting the box. The direct fix is to remember the pressing controller while the warning is open. I do this with a private field, set in the no-profile branch of `OnSelect_PressStart`, and read it in the accept handler instead of `e.controller`. The code suggests two other options. One is to read `global.m_ControllerForMainMenu` in the handler, since it is already set before the box appears. But that global is shared state, and other screens may probably change it. The screen's own record of the pending request is easier to reason about. The other option is to ignore acceptances from a different pad. That would need a change in `MessageBoxScreen`, which is outside the scope here, and the box would still close and leave the player with no menu. Using the stored controller keeps the current flow: any pad can dismiss the warning, and the menu goes to the right player.

I keep the second gamer lookup in `StartMainMenu`. If the pressing player signs in while the warning is open, picking up that profile for saves is reasonable. It is also what the "saves for the menu controller" rule implies, and it leaves the immediate-start path untouched.

There are a few edge cases. The field starts at -1 and is cleared as soon as the accept handler reads it. A stray or repeated accept then cannot open a second main menu for a stale controller; with nothing pending, the handler just returns. The signed-in branch of `OnSelect_PressStart` clears the field too, so a warning cancelled earlier cannot leave an old controller behind. Cancelling the box still does nothing, as before. `m_ControllerForMainMenu` is still set when Start is pressed, so that part is unchanged. The constructor's reset of global save state stays the same; the field is per-instance, and every return to this screen creates a new instance.

The header comment describes the flow, so I extend it to say the menu opened after the warning is for the controller that pressed Start, whichever pad accepts it. The handler's inline comment is rewritten, because it currently describes the behaviour being removed. No public names change. Callers still create the screen with the parameterless constructor, and the startup test only checks which screens start up, in order, so that still holds.

A test should pin this down. With pad 0 unsigned and pad 1 signed in, pad 0 presses Start and pad 1 accepts the warning. The test then checks that `m_ControllerForSaveGame` is -1 and `m_ControllerForMainMenu` is 0. A second case has pad 0 sign in while the box is open; `m_ControllerForSaveGame` should then become 0. A third case accepts with the same unsigned pad and confirms the result is unchanged at -1.

@@ -2,7 +2,8 @@
  * Title screen with a single Press Start entry. Building it resets save-related global state and
  * clears the storage device. Pressing Start stores that controller as the main-menu controller
  * and, if it has a signed-in gamer, opens the main menu at once; otherwise the menu opens only
- * after a warning box is accepted. Opening the main menu records the save controller, or -1
+ * after a warning box is accepted, still for the controller that pressed Start, whichever pad
+ * accepts the box. Opening the main menu records the save controller, or -1
  * without a profile, and outside trial mode sets the request to load save data.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,9 @@
 {
     class Screen_PressStart : MenuScreen
     {
+        // Controller that pressed Start and is waiting on the no-profile warning, or -1.
+        int m_PendingController = -1;
+
         public Screen_PressStart()
             : base()
         {
@@ -38,20 +42,28 @@
             SignedInGamer gamer = global.FindSignedInGamerOnController(e.controller);
             if (gamer == null)
             {
+                m_PendingController = e.controller;
                 MessageBoxScreen MessageBox = new MessageBoxScreen("No profile is logged in, saving will be disabled.!\n!Do you want to continue?");
                 MessageBox.Accepted += MessageBox_NoProfile_Accepted;
                 ScreenManager.AddScreen(MessageBox);
             }
             else
+            {
+                m_PendingController = -1;
                 StartMainMenu(e.controller);
+            }
             
         }
 
         void MessageBox_NoProfile_Accepted(object sender, MessageBoxEventArgs e)
         {
-            // The controller comes from the box's event args, and StartMainMenu looks up the gamer
-            // for it again.
-            StartMainMenu(e.controller);
+            // The main menu belongs to the controller that pressed Start, not to whichever
+            // controller accepted the box, so StartMainMenu looks up the gamer for that one.
+            int controller = m_PendingController;
+            m_PendingController = -1;
+            if (controller < 0)
+                return;
+            StartMainMenu(controller);
         }
         void StartMainMenu(int controller)
         {
